A transaction's connection is never fully released. If opening the connection or beginning the transaction fails in CreateTransactionAsync, the new MySqlConnection is abandoned without being disposed. CloseAndDisposeTransaction only closes the connection and never disposes it. If disposing the transaction throws, the connection is left as it is. Every transaction should release its connection, on both the failure path and the normal path.

CreateTransactionAsync builds a MySqlConnection, then calls conn.Open() and conn.BeginTransaction() with nothing around them. If the server is unreachable or the connection string is wrong, Open throws and the exception leaves the method. The caller never receives a transaction, so it cannot pass one to CloseAndDisposeTransaction. Nothing else holds the connection, so it is simply dropped undisposed. The same happens if Open succeeds and BeginTransaction fails, except that the connection is also left open. Take an unreachable host as the example input. Today the call throws and leaks the connection object. With the fix, the connection is disposed and the same exception is rethrown with its original stack trace.

CloseAndDisposeTransaction has the matching gap on the normal path. It checks tran.Connection.State, calls Close, and then disposes the transaction. Close returns the physical connection to the pool, but the MySqlConnection object itself is never disposed. The order is also backwards. The transaction is disposed after its connection is already closed, so any rollback of uncommitted work relies on Close rather than on the transaction. Callers use the method both after CommitTransactionAsync and for a transaction that was never committed, so both paths have to stay correct.

For the failure path I wrap Open and BeginTransaction in a try with a catch that disposes the connection and rethrows. This matches the catch-and-rethrow style used throughout the file. A using declaration does not fit here, because on success the connection has to outlive the method inside the returned transaction. I leave the Task.Run constructor and the synchronous Open as they are, because this fix is about release, not about making the open asynchronous.

For CloseAndDisposeTransaction I read tran.Connection into a local first. Providers commonly clear that reference once the transaction is disposed. I then dispose the transaction while its connection is still open, so uncommitted work is rolled back by the transaction itself. In a finally block I close the connection if it is still open and then dispose it, which runs even if the transaction's Dispose throws. A null transaction is still ignored. A transaction whose Connection is already null disposes only itself, as it does now. Consider commit followed by close. Today that is Commit, Close, then tran.Dispose, and the connection is never disposed. With the fix it is Commit, tran.Dispose, Close, then the connection's Dispose. For the uncommitted case, the work is probably still discarded either way. The difference is that the transaction now does the rollback rather than Close doing it implicitly. I update the summary comment that says only Close is called.

A test should check three things. An uncommitted insert made under a transaction is absent after CloseAndDisposeTransaction. After a commit, the connection captured from the transaction reports Closed once the method returns. CreateTransactionAsync with a connection string that cannot open still throws the provider's exception rather than anything new.

@@ -54,8 +54,18 @@
             // The constructor runs on the thread pool; Open and BeginTransaction then run
             // synchronously on the caller's thread.
             var conn = await Task.Run(() => new MySqlConnection(_config.GetConnectionString(Connectionstring)));
-            conn.Open();
-            return conn.BeginTransaction();
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // No transaction reaches the caller, so nothing else would release the
+                // connection.
+                conn.Dispose();
+                throw;
+            }
         }
 
         public async Task CommitTransactionAsync(IDbTransaction tran)
@@ -66,18 +76,31 @@
         }
 
         /// <summary>
-        /// A null transaction is accepted and ignored. Only Close is called on the connection, not
-        /// Dispose, before the transaction itself is disposed.
+        /// A null transaction is accepted and ignored. The transaction is disposed first, while its
+        /// connection is still open, and the connection is then closed and disposed even if that
+        /// throws.
         /// </summary>
         public void CloseAndDisposeTransaction(IDbTransaction tran)
         {
             if (tran != null)
             {
-                if (tran.Connection != null && tran.Connection.State == ConnectionState.Open)
-                {
-                    tran.Connection.Close();
-                }
-                tran.Dispose();
+                // Read before Dispose, which may clear the transaction's connection reference.
+                IDbConnection conn = tran.Connection;
+                try
+                {
+                    tran.Dispose();
+                }
+                finally
+                {
+                    if (conn != null)
+                    {
+                        if (conn.State == ConnectionState.Open)
+                        {
+                            conn.Close();
+                        }
+                        conn.Dispose();
+                    }
+                }
             }
         }
 
